The poll results page fails with an error when the requested poll has no options yet, and also when the poll does not exist. Even for a healthy poll, the highest count and the total can disagree with the counts in the list below them if someone else votes while the page is loading.

Please make the page always render. A poll without options should show an empty list and a total of 0, and an unknown poll should additionally have an empty title. The highest count and total must always match the listed options.

The results part of the page asks the database about the same options twice. The first query selects max(StatCount) and sum(StatCount) for the poll, and the second selects VoteOper, StatCount and ID for the list. Both symptoms on the options side come from that split, so I want to look at it as one problem and not patch two separate lines.

The hard failure comes first. An aggregate query without a GROUP BY returns one row even when nothing matches the filter, and in that row both max and sum are NULL. So for a poll with no options, myReader.Read() returns true, the if body runs, and (int)myReader[0] tries to unbox DBNull.Value as an int. That throws InvalidCastException. The if looks as though it covers the empty case, but with this query it never does.

The quieter fault is the gap between the two reads. Say a poll has three options with counts 4, 10 and 6. The first query gives maxcount 10 and a total of 20. If another visitor votes for the second option before the list query runs, the list is bound with 4, 11 and 6. The page then shows a total of 20 over rows that add up to 21, and maxcount is 10 while one row holds 11. The markup probably uses maxcount to scale a bar for each option, in which case that bar would come out longer than its full width.

Guarding the cast against DBNull would stop the exception but leave the mismatch in place. Putting both queries in a transaction strict enough to hold the counts still would make visitors who are voting wait for someone who is only looking at results. Neither is attractive when the list query already returns every StatCount that the two aggregates are computed from.

So I will read the options once and derive the highest count and the total from those rows. The command that carries the max/sum select takes over the option select, and the separate list command goes away. With a single read there is no second answer to disagree with. In the example above, the page shows either 4, 10, 6 with 10 and 20, or 4, 11, 6 with 11 and 21, depending on whether the other vote lands before the read, but never a mixture.

The rows now have to outlive the reader, because the figures and the list both need them and a reader only moves forward. I considered filling a DataTable, but then the repeater would be handed DataRowView items where today it gets the data records that the reader enumerates. A template that uses DataBinder.Eval would cope, whereas one that casts the item to a record type would not, and that is not something I want to depend on.

Enumerating the SqlDataReader with foreach yields one record object per row, and each carries its own copy of the values. Those are the same kind of items the repeater receives when it is bound to the reader directly. Collecting them in an ArrayList therefore keeps the item type, and the order in which the query returns the rows is kept as well. It also means the reader can be closed before binding, so the old remark about closing it only after DataBind no longer applies. ArrayList needs System.Collections, which becomes a new import.

For a poll without options the loop body never runs. The int field maxcount keeps its starting value of 0, the running total is 0, and Total shows "0" above an empty list. Where there are votes, the total is still the sum rendered as a plain integer, so 4, 10 and 6 give "20" just as they do now.

SQL's max and sum skip NULL values, and I need to preserve that. If one option has a NULL StatCount and the others have 3 and 5, the present query gives 5 and 8. A plain cast inside the loop would throw on the NULL row, so I test for DBNull.Value first, still add that row to the list, and leave it out of the figures, which again gives 5 and 8. If every StatCount in a poll is NULL, the current cast fails in the same way as for an empty poll, and the new loop gives 0 and 0. The cast to int itself is safe for the other rows, since the existing cast of the maximum already relies on the column being an int.

Once the options part survives an unknown VoteClassID, the next statement to fail is the title lookup. ExecuteScalar returns null when the query yields no row, so calling ToString on the result throws NullReferenceException. Fixing only the options would just move the error a few lines down for a poll that does not exist. I keep the result in a local, convert it when there is one, and set Title to an empty string otherwise. A title column that is NULL in an existing row comes back as DBNull, whose ToString is already an empty string, so that case does not change.

There is a useful side effect. conn.close() comes right after the title is set, so today any of these exceptions skips it and leaves the connection open until it is cleaned up some other way. With these cases handled, execution reaches the close. I am not restructuring the method to guarantee a close for every conceivable database error, because that is a separate concern from showing correct results.

Some comments need to follow the code. The file header describes the highest and total StatCount as being read before the options are bound, and the summary on maxcount says it comes from the first column of the max/sum query. Both would be false afterwards. The summary on Title should also say that it is empty when the poll does not exist. The names and types of the public fields stay as they are, since the markup probably refers to them.

A test should pin down four polls. One with counts 4, 10 and 6 should give maxcount 10, total "20" and three rows in the query's order. One that exists but has no options should give 0, "0", no rows and its real title. One that does not exist should give the same figures with an empty title and no exception. One with a NULL count beside 3 and 5 should list all three options and report 5 and "8". The interleaved vote is hard to reproduce reliably, but checking that maxcount and the total equal the maximum and the sum of the bound rows states the property that matters.

@@ -1,11 +1,13 @@
 /*
  * Records votes and renders the results of one poll. When ID is present, each comma-separated
- * option id has its StatCount raised by one. Then, for VoteClassID, Page_Load reads the highest
- * and total StatCount, binds the poll's options to list_vote and reads the poll title. All queries
- * share the one connection opened at the start, and votes are written before the totals are read,
- * so the results include this vote.
+ * option id has its StatCount raised by one. Then, for VoteClassID, Page_Load reads the poll's
+ * options once, works out the highest and total StatCount from those rows, binds the same rows to
+ * list_vote and reads the poll title. All queries share the one connection opened at the start,
+ * and votes are written before the options are read, so the results include this vote. A poll
+ * without options shows an empty list and a total of 0.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -19,12 +21,13 @@
     {
         private inc conn;
         /// <summary>
-        /// Highest StatCount among the poll's options, taken from the first column of the max/sum
-        /// query.
+        /// Highest StatCount among the option rows bound to list_vote, or 0 when the poll has no
+        /// options.
         /// </summary>
         public int maxcount;
         /// <summary>
-        /// Poll title from JF_VoteClass, filled at the end of Page_Load.
+        /// Poll title from JF_VoteClass, filled at the end of Page_Load. Empty when the poll does
+        /// not exist.
         /// </summary>
         public string Title;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -81,33 +84,38 @@
             
             System.Data.SqlClient.SqlCommand cmd2 = new SqlCommand("sp_jfnewsdata", conn.dbconn);
             cmd2.CommandType = CommandType.StoredProcedure;
-            cmd2.Parameters.Add("@SqlCommand", "select max(StatCount),sum(StatCount) from JF_Vote where VoteClassID=");
+            cmd2.Parameters.Add("@SqlCommand", "select VoteOper,StatCount,ID from JF_Vote where VoteClassID=");
             cmd2.Parameters.Add("@ID", voteclassid);
             cmd2.Parameters.Add("@SqlType", "ExecuteSql");
+            // One pass over the options gives the rows for the list, the highest count and the
+            // total, so the figures always match the rows shown. A poll without options leaves
+            // both figures at 0.
+            ArrayList options = new ArrayList();
+            int total=0;
             System.Data.SqlClient.SqlDataReader myReader;
             myReader=cmd2.ExecuteReader();
-            if (myReader.Read())
+            foreach (IDataRecord option in myReader)
             {
-                // The max comes from the first column and the sum from the second, and the sum is
-                // shown as the total.
-                this.maxcount=(int)myReader[0];
-                this.Total.Text=myReader[1].ToString (); 
+                // Each record holds its own copy of the values, so it can be bound after the
+                // reader is closed.
+                options.Add(option);
+
+                // An option whose StatCount is NULL is listed but left out of the figures.
+                if (option["StatCount"]!=DBNull.Value)
+                {
+                    int count=(int)option["StatCount"];
+                    total+=count;
+                    if (count>this.maxcount)
+                    {
+                        this.maxcount=count;
+                    }
+                }
             }
             myReader.Close();
 
-
-            System.Data.SqlClient.SqlCommand cmd3 = new SqlCommand("sp_jfnewsdata", conn.dbconn);
-            cmd3.CommandType = CommandType.StoredProcedure;
-            cmd3.Parameters.Add("@SqlCommand", "select VoteOper,StatCount,ID from JF_Vote where VoteClassID=");
-            cmd3.Parameters.Add("@ID", voteclassid);
-            cmd3.Parameters.Add("@SqlType", "ExecuteSql");
-            System.Data.SqlClient.SqlDataReader myReader2;
-            myReader2=cmd3.ExecuteReader();
-            // The repeater reads the open reader directly, so it is closed only after DataBind has
-            // finished.
-            list_vote.DataSource=myReader2;
+            this.Total.Text=total.ToString ();
+            list_vote.DataSource=options;
             list_vote.DataBind();
-            myReader2.Close();
 
 
             System.Data.SqlClient.SqlCommand cmd4 = new SqlCommand("sp_jfnewsdata", conn.dbconn);
@@ -115,8 +123,17 @@
             cmd4.Parameters.Add("@SqlCommand", "select Title From JF_VoteClass where VoteClassID=");
             cmd4.Parameters.Add("@ID", voteclassid);
             cmd4.Parameters.Add("@SqlType", "ExecuteSql");
-            // The title query runs last, after the list reader is closed.
-            this.Title = cmd4.ExecuteScalar().ToString();
+            // The title query runs last, after the options reader is closed. It returns no row when
+            // the poll does not exist, and the title is then empty.
+            object title = cmd4.ExecuteScalar();
+            if (title!=null)
+            {
+                this.Title = title.ToString();
+            }
+            else
+            {
+                this.Title = "";
+            }
             conn.close();
             
         }
